Code that creates a template record with initial values can give only the client, type and template code. The unit, although it helps decide equality, always starts empty, and the biometric id and template id always start at 0, so callers must remember to fill them in afterwards. It should be possible to supply all of these at creation, with existing creation code behaving as before.

The constructor that takes values accepts `pCodigoCliente`, `pTipo` and `pCodigoTemplate`, and hard-codes the rest: `Unidade` becomes an empty string, and `IDBiometria` and `IDTemplate` become 0. Its own comment says that the three arguments are only three of the four fields that decide equality. The missing fourth is the unit, so an object built for a record that has a unit does not match that record until someone assigns `Unidade`. Elsewhere in the program, the collection form assigns client, unit and biometric id one by one, and the device integration reads `IDBiometria` as the user id and `IDTemplate` as the finger position. These are therefore the values worth accepting at creation.

I want a second constructor that takes the client, unit, type, template code, biometric id and template id. The existing body already assigns every one of these fields, so it can become the body of the longer constructor, and the short one can delegate to it with an empty unit and two zeros. Writing a separate second body would leave two lists of defaults to keep in step. Adding optional parameters to the existing constructor would keep source calls compiling, but it would change the signature that already built assemblies bind to, so an overload is the safer choice.

Take client 5, type "A", code 3 and a record whose unit is "101". Today `new PRT_TemplateDTO(5, "A", 3)` gives `Unidade` "", `IDBiometria` 0 and `IDTemplate` 0, so it differs from that record in the unit. The same call still gives exactly those values afterwards. The longer call, `new PRT_TemplateDTO(5, "101", "A", 3, 42, 2)`, gives `Unidade` "101", `IDBiometria` 42 and `IDTemplate` 2 straight away, and all four equality fields match.

A null unit needs a decision, because a person without a unit probably arrives that way. The short constructor has always stored an empty string, so the longer one converts null to an empty string too. Both constructors then describe "no unit" in the same way. I leave `pTipo` as it is: a null type is stored as null today, and converting it would change what existing callers get. `Template`, `TemplateAux` and `Dedo` still start empty, since the captured data and the finger label can be assigned once they are known.

The two constructors have different numbers of parameters, so no existing call becomes ambiguous. The unit and the type are adjacent strings, though, and the two ids are both `long`, so a caller could swap them without a compiler error. A test should therefore give each argument a distinct value and check the property it lands in. It should also check that the short constructor still yields an empty unit and zero ids, and that a null unit passed to the longer one yields an empty string. The comment on the short constructor should state what it leaves at its defaults.

@@ -45,16 +45,34 @@
 
 		/// <summary>
 		/// Fills every field with a non-null value. Client, type and template code come from the
-		/// caller, and these are three of the four fields that decide equality.
+		/// caller, and these are three of the four fields that decide equality. The fourth, the
+		/// unit, is left empty, and the biometric and template ids are left at 0.
 		/// </summary>
 		public PRT_TemplateDTO(int pCodigoCliente, string pTipo, int pCodigoTemplate)
+			: this(pCodigoCliente, "", pTipo, pCodigoTemplate, 0, 0)
+		{
+		}
+
+		/// <summary>
+		/// Takes all four fields that decide equality, together with the biometric and template
+		/// ids. The template data and the finger label start empty, and Panico starts false.
+		/// </summary>
+		/// <param name="pCodigoCliente">Client code.</param>
+		/// <param name="pUnidade">Unit. Null is stored as an empty string, the same value that
+		/// the shorter constructor uses.</param>
+		/// <param name="pTipo">Template type.</param>
+		/// <param name="pCodigoTemplate">Template code, the identity key.</param>
+		/// <param name="pIDBiometria">Id of the user that the template belongs to.</param>
+		/// <param name="pIDTemplate">Id of the template within that user, such as the finger
+		/// position.</param>
+		public PRT_TemplateDTO(int pCodigoCliente, string pUnidade, string pTipo, int pCodigoTemplate, long pIDBiometria, long pIDTemplate)
 		{
 			this.CodigoCliente = pCodigoCliente;
-			this.Unidade = "";
+			this.Unidade = pUnidade ?? "";
 			this.Tipo = pTipo;
 			this.CodigoTemplate = pCodigoTemplate;
-			this.IDBiometria = 0;
-			this.IDTemplate = 0;
+			this.IDBiometria = pIDBiometria;
+			this.IDTemplate = pIDTemplate;
 			this.Template = "";
 			this.TemplateAux = "";
 			this.Dedo = "";
